A chance-of-recovery filter can be placed on a button or in a context-menu grid only once, and never moved. Giving it a second host, such as moving it from the button row into the More... menu, fails because its control still belongs to the first host. Assigning no host crashes. Assigning the same button twice makes each click toggle the filter twice, so nothing changes. The filter should hold its control in one host at a time, move cleanly between hosts, allow being taken off with no host, and react once per click on its current host only.

Filter puts a single UserControl into whatever host the owner hands it. The FilterButton setter stores the button, sets its Content to userControl and, unless IsMore is set, subscribes a lambda to Click. The ContextMenuGrid setter stores the grid, makes its background transparent, adds userControl to Children and subscribes another lambda to MouseLeftButtonUp. Neither setter looks at what was assigned before. Both assume they run once per filter, with a real object.

That assumption breaks in three ways. First, a WPF element can have only one logical parent. Once userControl is a button's Content, calling Children.Add on a grid with it throws InvalidOperationException, because the element is already the logical child of another element. Going the other way, setting Content on a new button while the control sits in a grid fails for the same reason. So a filter cannot be moved between the visible buttons and the More... context menu. That is the natural thing for the scan page to do when filters are arranged differently. The page builds seven filters, one of them "more_dot" with IsMore true, so this is likely to come up.

Second, the handlers are anonymous lambdas. They can never be unsubscribed. Even if the control could be moved, the old host would keep toggling the filter.

Third, assigning null to either property runs straight into filterButton.Content or contextMenuGrid.Background and throws NullReferenceException. There is no way to say the filter has no host at the moment.

A smaller but real symptom of the same gap is assigning the same button twice. Take the "excellent" filter with IsSelected false. Its button is assigned twice, so two Click handlers are attached. One click runs Toggle twice. IsSelected goes to true and back to false, PropertyChanged fires twice, and filterSelectedChangedDelegate fires with true and then with false. The user sees nothing happen. Under the new setters, the second assignment of the same button returns at once. The click toggles once, IsSelected ends true and the delegate fires once with true.

My approach is to treat the two properties as the two possible homes of one control, with at most one of them set. The click handlers become named methods, FilterButton_Click and ContextMenuGrid_MouseLeftButtonUp, so they can be removed again. Two private helpers release the current host. The button helper unsubscribes Click, clears Content only if it still holds our control, and forgets the button. The grid helper unsubscribes MouseLeftButtonUp, removes our control from Children, and forgets the grid. Each setter returns early when given the host it already has. Otherwise it releases both hosts, stops there if the new value is null, and only then attaches to the new host as before. Releasing both, and not only the one of the same kind, is what makes a move from button to grid work. The control must leave the button before the grid can take it.

I considered a lighter fix: just check whether userControl already has a parent and refuse the second assignment. That turns a crash into a silent no-op and still leaves the old lambdas in place, so it does not give the wanted behaviour. I also considered keeping the lambdas and storing them in fields so they can be unsubscribed. Named methods do the same job with less state and read more plainly. Clearing Content only when it is still our control guards against the owner having already put something else on that button. In that case I unhook the handler but leave the foreign content alone.

The grid's background is left Transparent after release. I do not store the previous brush, because the grid was handed over for this filter, and a transparent background does no harm to it. The comment in the release helper states this, so nobody expects the old background back. The IsMore rule stays as it is. A More filter placed on a button still gets no Click handler, and removing a handler that was never added is harmless in WPF, so the release helper needs no branch for it.

Callers that assign a host once, as the scan page does today, see no difference. The control ends up in the same place, with the same background and one handler reacting to clicks. The new behaviour callers would notice is that assigning a grid now clears FilterButton to null, and assigning a button clears ContextMenuGrid. Today the second assignment throws instead, so no working caller depends on both being set. Assigning null now detaches quietly instead of throwing. The header comment and the class summary currently say the owner assigns a button or a grid, and say nothing of moving between them. I update them to say the control has one host at a time, can move between hosts or be taken off with null, and only the current host toggles it. I also note the one-host rule beside the two fields. The handler methods use MouseButtonEventArgs, so System.Windows.Input joins the imports. RoutedEventArgs comes from System.Windows, which is already imported.

Moving the control does not disturb its state. userControl.DataContext is still this filter. The tblTitle resource reference lives on the control itself, so the title keeps following the language after a move. IsSelected is not touched by a move, so a filter that was on stays on in its new host.

A test should pin down several things. A filter with a button, then given a grid, ends up with userControl in the grid's Children, the button's Content null, FilterButton null and ContextMenuGrid set. A Click raised on the old button afterwards leaves IsSelected unchanged. The reverse move works the same way. Assigning null to either property leaves both properties null and the control without a parent. Assigning the same button or grid twice and raising one click flips IsSelected exactly once and invokes filterSelectedChangedDelegate once. An IsMore filter on a button still ignores clicks. Finally, after a move, IsSelected is still true if it was true before, and the title text still comes from the resource keyed by Title.

@@ -1,13 +1,15 @@
 /*
  * Ties a chance-of-recovery filter to its view. The user control binds to the filter, and its
- * tblTitle text follows the language resource keyed by the title. Once the owner assigns a button
- * or a context-menu grid, clicks there flip IsSelected, which raises PropertyChanged and then
- * filterSelectedChangedDelegate with the new state.
+ * tblTitle text follows the language resource keyed by the title. The owner places the control
+ * on a button or in a context-menu grid, one host at a time, and may move it from one host to the
+ * other or take it off by assigning null. Clicks on the current host flip IsSelected, which raises
+ * PropertyChanged and then filterSelectedChangedDelegate with the new state.
  */
 using KFS.FileSystems;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace UndoIt
@@ -15,7 +17,8 @@
     /// <summary>
     /// A chance-of-recovery filter of the scan page. Its user control shows the title, whose
     /// language key is Title, and its state; it sits on a button or, under More..., in a grid of
-    /// the context menu. A click turns it on or off.
+    /// the context menu, never both at once, and can move between them. A click on the current
+    /// host turns it on or off.
     /// </summary>
     public class Filter : INotifyPropertyChanged
     {
@@ -24,6 +27,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly UserControl userControl;
+        // The current host of the user control; at most one of the two is set at a time.
         private Button filterButton;
         private Grid contextMenuGrid;
         private bool isSelected;
@@ -63,13 +67,25 @@
             get { return filterButton; }
             set
             {
+                if (value == filterButton)
+                {
+                    return;
+                }
+                // The user control can have only one parent, so it leaves whichever host holds
+                // it now before it goes onto the new button.
+                ReleaseButton();
+                ReleaseContextMenuGrid();
+                if (value == null)
+                {
+                    return;
+                }
                 filterButton = value;
                 filterButton.Content = userControl;
                 // A More filter gets no click handler here; it is toggled only through its
                 // context-menu grid.
                 if (!IsMore)
                 {
-                    filterButton.Click += (sender, e) => Toggle();
+                    filterButton.Click += FilterButton_Click;
                 }
             }
         }
@@ -79,12 +95,24 @@
             get { return contextMenuGrid; }
             set
             {
+                if (value == contextMenuGrid)
+                {
+                    return;
+                }
+                // The user control can have only one parent, so it leaves whichever host holds
+                // it now before it goes into the new grid.
+                ReleaseButton();
+                ReleaseContextMenuGrid();
+                if (value == null)
+                {
+                    return;
+                }
                 contextMenuGrid = value;
                 // A transparent background, unlike none, lets the whole grid take mouse clicks,
                 // not only the control's drawn parts.
                 contextMenuGrid.Background = Brushes.Transparent;
                 contextMenuGrid.Children.Add(userControl);
-                contextMenuGrid.MouseLeftButtonUp += (sender, e) => Toggle();
+                contextMenuGrid.MouseLeftButtonUp += ContextMenuGrid_MouseLeftButtonUp;
             }
         }
 
@@ -100,5 +128,42 @@
             IsSelected = !IsSelected;
             filterSelectedChangedDelegate?.Invoke(IsSelected);
         }
+
+        private void FilterButton_Click(object sender, RoutedEventArgs e)
+        {
+            Toggle();
+        }
+
+        private void ContextMenuGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Toggle();
+        }
+
+        private void ReleaseButton()
+        {
+            if (filterButton == null)
+            {
+                return;
+            }
+            // Removing a handler that a More filter never got is harmless.
+            filterButton.Click -= FilterButton_Click;
+            if (ReferenceEquals(filterButton.Content, userControl))
+            {
+                filterButton.Content = null;
+            }
+            filterButton = null;
+        }
+
+        private void ReleaseContextMenuGrid()
+        {
+            if (contextMenuGrid == null)
+            {
+                return;
+            }
+            // The grid keeps its transparent background; only the control and the handler leave.
+            contextMenuGrid.MouseLeftButtonUp -= ContextMenuGrid_MouseLeftButtonUp;
+            contextMenuGrid.Children.Remove(userControl);
+            contextMenuGrid = null;
+        }
     }
 }
